A success response whose body is only whitespace, such as a lone newline, is reported as "Failed to parse API response" instead of being treated as empty. An error response with an empty or whitespace-only body produces a message that ends blank after the status code. Both cases should be handled cleanly.

In `SendRequestAsync`, a success body returns `default(T)` only when `string.IsNullOrEmpty(content)` holds. A body of "\n" or "  " gets past that check and reaches `JsonSerializer.Deserialize`. Whitespace alone is not a JSON value, so the call throws a `JsonException`, and the method rewraps it as an `HttpRequestException` with "Failed to parse API response." For `RequestRecoveryAsync` or `ConfirmRecoveryAsync`, that turns a successful call into a failure. Switching the test to `string.IsNullOrWhiteSpace` makes these bodies follow the existing empty-body path. Bodies that contain real but malformed JSON still fail to parse, so the comment in `RequestRecoveryAsync` that a parse failure still throws stays true.

`BuildError` has the same gap on the error side. For an empty or whitespace body, `Deserialize<AddonErrorResponse>` throws, and the catch builds the message from the raw content. A 502 with an empty body therefore gives "API Error 502: " with nothing after the colon, and a body of "\n" gives a message that ends in a newline. I am not changing the catch block, because it is still correct for non-JSON text such as an HTML error page. Instead, I check for blank content before the parse is attempted and put the status name in place of the body. An empty 502 then reads "API Error 502: BadGateway". For a numeric code that has no enum name, the number appears twice, for example "API Error 599: 599". That is still more useful than a blank message. The error code and balance stay null, the same as in the catch path today.

Some results do change for callers. A whitespace success body now yields null from `GetStatusAsync` and `SpendAsync`, just as an empty body already does. `ConfirmRecoveryAsync` returns an empty array, and `RequestRecoveryAsync` returns normally. Non-blank bodies behave exactly as before on both paths.

Tests should cover four cases. A 200 with body "\n" should return default without throwing. A 200 with body "{" should still raise `HttpRequestException`. A 500 with body "" should give the message "API Error 500: InternalServerError". A 400 with a JSON `Error` of "x" should still give "API Error 400: x".

@@ -117,9 +117,10 @@
                 throw BuildError(response.StatusCode, content);
             }
 
-            // An empty success body returns default(T), which is null for reference types despite
-            // the non-nullable signature.
-            if (string.IsNullOrEmpty(content))
+            // An empty or whitespace-only success body returns default(T), which is null for
+            // reference types despite the non-nullable signature. Whitespace alone is not valid
+            // JSON and would otherwise be reported as a parse failure.
+            if (string.IsNullOrWhiteSpace(content))
                 return default!;
 
             try
@@ -136,6 +137,11 @@
 
         private AddonApiException BuildError(HttpStatusCode statusCode, string content)
         {
+            // An empty or whitespace-only error body carries nothing to report, so the status name
+            // stands in for it instead of leaving the message blank after the code.
+            if (string.IsNullOrWhiteSpace(content))
+                return new AddonApiException(statusCode, null, null, $"API Error {(int)statusCode}: {statusCode}");
+
             try
             {
                 var error = JsonSerializer.Deserialize<AddonErrorResponse>(content, _jsonOptions);
